While the authorization page is being fetched, the sign-in window gives no sign that anything is happening. On a slow connection it is an empty window, and between pages the old one just sits there, so a user may close it halfway through signing in. Please show load activity along the bottom of the window: which site is loading, how far along it is when that is known, and a separate message while the final redirect is being handled. It should clear once the page is ready. The window keeps its size, and when it closes and what it returns must not change.

The form today is a WebBrowser docked to fill the whole client area, and the only browser event it listens to is Navigated. That event arrives once the browser has committed to a new document, so everything before it is invisible to the form. NavigateToAuthorizationUri only calls Navigate on the browser and says nothing to the user. From then until the page paints, the window offers no clue whether it is working or stuck.

This matters because of how the form is used. OAuth2Base creates it, asks it to navigate, and afterwards reads AuthorizationCode and then Error. If a user gives up on a blank window and closes it, both are presumably still null, and the sign-in yields neither a code nor an explanation. A visible sign of activity is a cheap way to make that less likely, and it belongs here because only this class holds the browser.

The browser control already raises what I need. Navigating announces a request before it starts, ProgressChanged carries a current and a maximum figure, and DocumentCompleted marks the end. I subscribe to those three next to the existing Navigated subscription and feed a StatusStrip with a text label and a progress bar. A cheaper route would be to put a message in the window caption, but a caption cannot show progress and is easy to overlook. Covering the browser with a loading panel would be worse, since it would hide pages that are already usable while their last images arrive.

Docking order needs care. WinForms lays out docked controls from the back of the z-order forward, and a control added later sits further back. The strip therefore has to be added after the browser, so that it claims the bottom edge first and the browser fills the remainder. The other way round, the browser would take the whole area and the strip would cover the bottom of the page. The cost is that the page loses the height of the strip, which is acceptable because I leave the window size alone.

Loading has two visual states. Before any figures arrive, the bar runs as a marquee, which says busy without claiming a percentage. Once ProgressChanged brings a positive maximum, it switches to a continuous bar with a real value. With a current figure of 2500 and a maximum of 10000, today nothing is shown; with the new handler the bar stands at 25. With 12000 against 10000 the division gives 120, which the progress bar would reject with an exception because its range ends at 100, so I cap it at 100.

Two other kinds of figures need handling. A maximum of zero gives no ratio and would divide by zero, so in that case the bar stays as it is. A current figure of -1 is how the underlying browser says that progress is complete, so I treat it as the end of loading and clear the strip. Progress can also trail in after the page has finished, and it must not bring the bar back. The handler therefore returns at once when the bar is not in use. I test Available rather than Visible, because Visible on a strip item also depends on whether its parent is showing.

Not every Navigating event means a page is on its way. Script links such as javascript:void(0) and empty frames at about:blank can raise it too, and they may never be followed by a completion. If they switched the strip to loading, it could stay that way over a page that is sitting idle. I therefore react only to http and https addresses, plus the redirect address itself whatever its scheme. For an https page the label becomes Loading followed by the host name; for about:blank it stays as it was.

The redirect deserves its own text. When the browser heads for the redirect URI, the user has finished, and the host at that point may be a local or technical name that would mean nothing to them. Showing Completing authorization... is more helpful. To recognise that moment I need the same test that Navigated already makes: a case-insensitive prefix comparison of AbsoluteUri against _redirectUri. I do not want two copies that could drift apart, so the comparison moves into a small helper that both handlers call. The expression is unchanged, so the same addresses match as before.

Frames are the remaining wrinkle. DocumentCompleted is raised for each frame, and clearing on the first would end the indicator while the main page is still arriving. I check that the browser's ReadyState is Complete before clearing. The label, on the other hand, follows whichever request came last, so an embedded frame from another host can briefly put its name there and return the bar to the marquee until the next progress report. I accept that: it is still a true statement about what is loading, and telling frames apart reliably would take more code than it is worth.

I also set a loading message in NavigateToAuthorizationUri, just before the call to Navigate. The caller invokes this method itself, and the first Navigating event may come only when the browser gets going, so the strip should already say something by then. Setting it first also means a Navigating event raised during the call overwrites the general text with the host, and not the reverse. If Navigate throws on a malformed address, the exception reaches the caller as it does now.

The new controls need no separate cleanup. The label and the bar belong to the strip, and the strip joins the form's Controls collection, so they go away when the form is disposed, which the using statement in OAuth2Base ensures. The strip can be a local variable, because only the label and the bar are touched after setup. The public members keep their signatures, and none of the new handlers touches AuthorizationCode or Error.

Two comments have to keep up. The remark about the case-insensitive prefix match moves with the comparison into the helper, leaving a shorter one at the point where Navigated acts on the match. The description at the top of the source gains a sentence about the strip, since it otherwise explains everything the form does.

A test of this would mostly be manual or driven against a local page, because the events come from the real browser control. It should pin down that the strip shows activity from the first navigation, that it empties after a page with several frames has finished, and that clicking a script link leaves it empty. In-page anchor links are worth a look as well, since I expect them to end with a completion but that still has to be checked. Above all, a redirect with a code and one with an error description should give the caller exactly what they give today.

@@ -4,6 +4,7 @@
  * NavigateToAuthorizationUri and shows the form. Each finished navigation is checked against that
  * URI, and on a match the code or error description is stored and the form closes.
  * AuthorizationCode and Error both stay null if the redirect carried neither.
+ * A status strip below the page shows what is loading and, where known, how far it has got.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class OAuth2Form : Form
     {
         private WebBrowser _browser;
+        private ToolStripStatusLabel _statusLabel;
+        private ToolStripProgressBar _progressBar;
         private string _redirectUri;
         private IContainer components;
 
@@ -37,9 +40,30 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             _browser = new WebBrowser();
+            _browser.Navigating += browser_Navigating;
             _browser.Navigated += browser_Navigated;
+            _browser.ProgressChanged += browser_ProgressChanged;
+            _browser.DocumentCompleted += browser_DocumentCompleted;
             _browser.Dock = DockStyle.Fill;
             Controls.Add(_browser);
+            // Added after the browser, so the strip docks first and the browser fills the space
+            // above it.
+            InitializeStatusStrip();
+        }
+
+        private void InitializeStatusStrip()
+        {
+            _statusLabel = new ToolStripStatusLabel();
+            _statusLabel.Spring = true;
+            _statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            _progressBar = new ToolStripProgressBar();
+            _progressBar.Available = false;
+
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(_statusLabel);
+            statusStrip.Items.Add(_progressBar);
+            Controls.Add(statusStrip);
         }
 
         /// <summary>
@@ -48,6 +72,7 @@
         /// <param name="authorizationUri">Authentication URL to navigate to.</param>
         public void NavigateToAuthorizationUri(string authorizationUri)
         {
+            ShowLoading("Opening authorization page...");
             _browser.Navigate(authorizationUri);
         }
 
@@ -67,9 +92,8 @@
                 // yields code "ab%2Fc" and state "x".
                 queryString = ParseFragment(e.Url.Query, new[] { '&', '?' });
             }
-            // Case-insensitive prefix match, so any page whose URL begins with the redirect URI
-            // closes the form, with or without a code.
-            if (e.Url.AbsoluteUri.StartsWith(_redirectUri, StringComparison.OrdinalIgnoreCase))
+            // Any match closes the form, with or without a code.
+            if (IsRedirectUri(e.Url))
             {
                 if (queryString != null)
                 {
@@ -88,6 +112,61 @@
             }
         }
 
+        private void browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (IsRedirectUri(e.Url))
+            {
+                ShowLoading("Completing authorization...");
+            }
+            else if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps)
+            {
+                // Script links and blank frames can get here too but load no page, so other
+                // schemes leave the status alone.
+                ShowLoading("Loading " + e.Url.Host + "...");
+            }
+        }
+
+        private void browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // Progress that trails in after the page is done must not bring the bar back.
+            if (!_progressBar.Available)
+            {
+                return;
+            }
+            if (e.CurrentProgress < 0)
+            {
+                // The browser reports -1 when progress is complete.
+                ClearLoading();
+            }
+            else if (e.MaximumProgress > 0)
+            {
+                _progressBar.Style = ProgressBarStyle.Continuous;
+                _progressBar.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+        }
+
+        private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for each frame, so wait until the page as a whole is complete.
+            if (_browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                ClearLoading();
+            }
+        }
+
+        private void ShowLoading(string text)
+        {
+            _statusLabel.Text = text;
+            _progressBar.Style = ProgressBarStyle.Marquee;
+            _progressBar.Available = true;
+        }
+
+        private void ClearLoading()
+        {
+            _statusLabel.Text = string.Empty;
+            _progressBar.Available = false;
+        }
+
         /// <summary>
         /// Splits a query string into its key and value pairs.
         /// </summary>
@@ -113,6 +192,12 @@
             return fragmentList;
         }
 
+        private bool IsRedirectUri(Uri url)
+        {
+            // Case-insensitive prefix match, so any URL that begins with the redirect URI counts.
+            return url.AbsoluteUri.StartsWith(_redirectUri, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
